When something goes wrong on the violation feedback page, the user is rarely told. If toggling interest, opening an attachment or going back to the main page fails, the busy state stays on and the page stops reacting to taps. A failed load or image view gives no message, and a message that was sent can end in silence if the reply carries no thread. An empty thread is treated as an error. Every failure should produce a short Vietnamese toast and leave the page usable, and harmless replies should not count as failures.

I start with the interest toggle, because it shows the worst consequence. It returns early when IsBusy is true, sets IsBusy to true, awaits PhanAnhVPTTDb.ViPhamQuanTam, and only resets IsBusy on the last line. If the await throws, that last line never runs. IsBusy stays true, so the next tap hits the early return and does nothing. The user sees a control that has simply died, with no hint as to why.

Returning to the main page has the same shape: a guard on IsBusy, the flag set, one awaited navigation, the flag cleared. Opening attachments also awaits navigation and clears the flag only afterwards. Because IsBusy belongs to the page and not to one command, a failure in any of these probably blocks the others as well. Fixing only the toggle would leave two more ways to reach the same dead page, so all three need the same treatment.

For these three I put the awaited work in a try and the reset in a finally. A reset repeated at the end of the try and in the catch would also work, and the image viewer does reset inside its catch, but it is easy to forget one copy. With finally there is one line that covers success, a thrown exception, and even an exception raised while the toast itself is being shown.

The image viewer is a different case. Its catch already clears IsBusy, so the page survives, but the only other thing it does is call Debugger.Break. That serves a developer sitting at a debugger and nobody else: the exception is not recorded and the user gets no explanation. I replace it with the console write that the other catches here use, plus a toast saying that the image cannot be opened.

A null result from ViPhamQuanTam is currently skipped without a word. The send path already treats a null reply as a failure and says so in a toast, so I follow that convention and tell the user that the interest state is not updated. An empty but non-null result keeps its present meaning: the first row is absent, the null-coalescing falls back to the current IsQuanTam, and nothing is announced.

Sending needs more care, because two kinds of trouble end up in one catch. The code clears NoiDungPhanAnh once it has a non-null reply and then builds a new collection from reply?.PhanAnhList. If that list is null, the ObservableCollection constructor throws. By then the input box is already empty and the success toast has not been reached, so the user sees the text vanish and cannot tell whether the message went out.

Take a reply whose PhanAnhList is null while the thread holds three rows. Under the present lines the field goes to null, the constructor throws, the exception goes to the console, and no toast appears. Under the new lines the field goes to null, PhanAnhVP keeps its three rows, and execution carries on towards the normal confirmation. The new message is not in those rows yet, but the three old ones are still correct, and dropping them would be worse.

There is a corner where PhanAnhVP itself is null, because the initial load may have failed before the user typed anything. The code after the assignment probably walks the collection to style its rows, so leaving it null would just move the exception a few lines further down. In that case I assign an empty collection. When the server does return a list, it replaces the thread exactly as it does today.

The catch on the send path cannot honestly say that the message was not sent. An exception may come from the request before it reaches the server, from a lost answer after it has been stored, or from work done on the reply afterwards. Reusing the existing text about trying again later would invite duplicates. So this toast says that sending could not be confirmed and asks the user to check the list of messages. The existing text for a null reply stays as it is.

Loading has a trap that I have to remove before I can announce errors there. The prefill reads PhanAnhVP[PhanAnhVP.Count-1]. With an empty thread, Count is 0, the index is -1, and the indexer throws. Today that only reaches the console, after ChitietVP has already been assigned. If I added a toast to the catch and nothing else, every violation without messages would claim to have failed although its details are on screen.

So I take the last row with LastOrDefault and prefill only when there is one. For an empty thread, the present lines throw at index -1; the new lines get null, leave TenNguoiPhanAnh and ThongTinLienLac alone, and go into a foreach over zero rows. A Count check would cover that too, but LastOrDefault also covers a last element that is null. With two rows where the second is null, today's code throws and the first row misses its styling; now the loop runs.

I do not soften a null thread from the load in the same way. LastOrDefault on a null collection throws, just as reading Count does today, and it lands in the same catch. A reply that omits the thread altogether looks incomplete to me, not empty, so telling the user that loading ran into an error is the right outcome. A null reply gets its own branch with a message that the details could not be loaded, where today nothing is shown.

Callers should not have to adapt. ViPhamDaGuiViewModel navigates here with its parameters, and App registers the type; neither depends on what happens after a failure. The new toasts use the same five-argument Toast call, with the "style" and "background" arguments that the existing failure toast passes, so I am not guessing at a new way of presenting them. Exceptions still go to the console, which keeps them available to a developer.

A test should make ViPhamQuanTam and each navigation call throw, then check that IsBusy is false and that one toast was shown. For sending, it should cover a null PhanAnhList with rows present and with none loaded, and a thrown request, where NoiDungPhanAnh must keep its text. For loading, it should cover an empty thread with no error toast, a null last row, a null reply and a thrown request. PhanAnhVPTTDb looks like a static entry point, so a substitute for it probably has to be arranged first.

@@ -144,17 +144,32 @@
             if (IsBusy || ChitietVP == null) return;
             IsBusy = true;
 
-            // On a non-null reply, the other screens listening on "_itemViPham" are told which
-            // violation changed, and IsQuanTam takes the first returned row; an empty result keeps
-            // it.
-            var quantam = await PhanAnhVPTTDb.ViPhamQuanTam(ChitietVP.ViPhamID.ToString(), App._appSetting.UserID.ToString(), App._appSetting.DonViID.ToString());
-            if (quantam != null)
-            {
-                MessagingCenter.Send(ChitietVP.ViPhamID.ToString(), "_itemViPham");
-                IsQuanTam = quantam.FirstOrDefault()?.IsQuanTam ?? IsQuanTam;
-            }
-
-            IsBusy = false;
+            try
+            {
+                // On a non-null reply, the other screens listening on "_itemViPham" are told which
+                // violation changed, and IsQuanTam takes the first returned row; an empty result
+                // keeps it.
+                var quantam = await PhanAnhVPTTDb.ViPhamQuanTam(ChitietVP.ViPhamID.ToString(), App._appSetting.UserID.ToString(), App._appSetting.DonViID.ToString());
+                if (quantam != null)
+                {
+                    MessagingCenter.Send(ChitietVP.ViPhamID.ToString(), "_itemViPham");
+                    IsQuanTam = quantam.FirstOrDefault()?.IsQuanTam ?? IsQuanTam;
+                }
+                else
+                {
+                    common.Toast("Chưa cập nhật được quan tâm, vui lòng thử lại sau.", 2000, 3, "style", "background");
+                }
+            }
+            catch (System.Exception e)
+            {
+                System.Console.WriteLine(e);
+                common.Toast("Có lỗi khi cập nhật quan tâm, vui lòng thử lại sau.", 2000, 3, "style", "background");
+            }
+            finally
+            {
+                // Always released, otherwise one failure would block every later tap.
+                IsBusy = false;
+            }
         });
         
         /// <summary>
@@ -202,7 +217,8 @@
             {
                 // Resets IsBusy so the command can run again after a failure.
                 IsBusy = false;
-                System.Diagnostics.Debugger.Break();
+                System.Console.WriteLine(e);
+                common.Toast("Không mở được hình ảnh, vui lòng thử lại sau.", 2000, 3, "style", "background");
             }
         });
         
@@ -227,8 +243,19 @@
             param.Add("ImgURL", imgUrl);
             param.Add("Loai", "Link");
             param.Add("Pos", 0);
-            await NavigationService.NavigateToAsync(typeof(ViewModels.Modal.Modal_ViewMediaViewModel), param);
-            IsBusy = false;
+            try
+            {
+                await NavigationService.NavigateToAsync(typeof(ViewModels.Modal.Modal_ViewMediaViewModel), param);
+            }
+            catch (System.Exception e)
+            {
+                System.Console.WriteLine(e);
+                common.Toast("Không mở được tập tin, vui lòng thử lại sau.", 2000, 3, "style", "background");
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         });
         
         
@@ -239,8 +266,19 @@
         {
             if (IsBusy) return;
             IsBusy = true;
-            await NavigationService.NavigateBackToMainPageAsync();
-            IsBusy = false;
+            try
+            {
+                await NavigationService.NavigateBackToMainPageAsync();
+            }
+            catch (System.Exception e)
+            {
+                System.Console.WriteLine(e);
+                common.Toast("Không về được trang chính, vui lòng thử lại sau.", 2000, 3, "style", "background");
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         });
         
         /// <summary>
@@ -257,10 +295,17 @@
                     // Clearing the bound field empties the input box once the server accepts the
                     // message.
                     NoiDungPhanAnh = null;
-                    // The whole thread is replaced with the list the server returns; a null
-                    // PhanAnhList makes the ObservableCollection constructor throw, and the catch
-                    // handles that.
-                    PhanAnhVP = new ObservableCollection<PhananhViPham>(reply?.PhanAnhList);
+                    // A non-null PhanAnhList replaces the whole thread. Without one the message
+                    // still counts as sent, so the rows already loaded stay; an empty thread
+                    // stands in when nothing has loaded yet.
+                    if (reply.PhanAnhList != null)
+                    {
+                        PhanAnhVP = new ObservableCollection<PhananhViPham>(reply.PhanAnhList);
+                    }
+                    else if (PhanAnhVP == null)
+                    {
+                        PhanAnhVP = new ObservableCollection<PhananhViPham>();
+                    }
                     
                     // Rows with no NguoiPhanHoi go to column 0 on the start side with gray
                     // resource colors; rows with one go to column 1 on the end side in blue with
@@ -302,6 +347,9 @@
             catch (System.Exception e)
             {
                 System.Console.WriteLine(e);
+                // The server may already have stored the message, so the text does not ask the
+                // user to send it again.
+                App._common.Toast("Không xác nhận được việc gửi, vui lòng kiểm tra lại danh sách phản ánh.", 3000, 3, "style", "background");
             }
         }
         
@@ -358,10 +406,14 @@
                     // Assigned after the links are prefixed, so bound views never see the bare
                     // file names.
                     ChitietVP = vipham;
-                    // The last message supplies the name and contact prefill; an empty thread
-                    // throws here, the catch logs it, and the row styling below is skipped.
-                    TenNguoiPhanAnh = PhanAnhVP[PhanAnhVP.Count-1].TenNguoiPhanAnh;
-                    ThongTinLienLac = PhanAnhVP[PhanAnhVP.Count-1].ThongTinLienLac;
+                    // The last message supplies the name and contact prefill; an empty thread or a
+                    // null last row is no error and leaves both fields as they are.
+                    var phanAnhCuoi = PhanAnhVP.LastOrDefault();
+                    if (phanAnhCuoi != null)
+                    {
+                        TenNguoiPhanAnh = phanAnhCuoi.TenNguoiPhanAnh;
+                        ThongTinLienLac = phanAnhCuoi.ThongTinLienLac;
+                    }
                     // Same styling rules as in GuiPhanAnhViPham: the presence of NguoiPhanHoi
                     // decides the side, column and colors.
                     foreach (var items in PhanAnhVP)
@@ -390,10 +442,15 @@
                     }
 
                 }
-            }
-            catch (System.Exception e)
-            {
-                System.Console.WriteLine(e);
+                else
+                {
+                    App._common.Toast("Không tải được chi tiết vi phạm, vui lòng thử lại sau.", 2000, 3, "style", "background");
+                }
+            }
+            catch (System.Exception e)
+            {
+                System.Console.WriteLine(e);
+                App._common.Toast("Có lỗi khi tải chi tiết vi phạm, vui lòng thử lại sau.", 2000, 3, "style", "background");
             }
         }
 
